Every request through this collapsible editor control makes the page's view state bigger than it needs to be. The panel's display style and the image's full onclick script are put back on the controls during load, after view state tracking has begun, so both are serialized and round-tripped on every request even though they are rebuilt each time. Merely reading IsExpanded also stores false. On pages with several of these controls this adds bytes to every response and postback. The rendered markup and the IsExpanded behaviour must stay exactly as they are.

Page_Load does two things on every request. It reads IsExpanded and sets CollapsiblePanel.Style["display"] to "block" or "none". It also sets EditImage.Attributes["onclick"] to a script string built from the literal text and CollapsiblePanel.ClientID. Both writes happen during the load phase. By then each control is tracking view state, so ASP.NET records them as changes to persist.

For the panel, an HtmlGenericControl keeps its attribute collection in the control's own ViewState, and the Style collection is a view over the "style" entry of those attributes. Setting display during load marks that entry dirty. For the image, a WebControl keeps its attributes in a separate state bag that is tracked alongside the control and saved in SaveViewState. The onclick string, including the full client id, ends up in __VIEWSTATE as well.

None of that saved state is ever needed. On the next postback the values come back from view state, and Page_Load immediately overwrites them with values it computes again from IsExpanded and ClientID. The page pays to serialize, base64-encode, send, receive, decode and deserialize those strings on every round trip, for every instance of the control, and gains nothing from it. The onclick script is the largest part, because the client id of a control nested in a DNN module is long.

The IsExpanded getter makes it slightly worse. When the view state entry is null it writes false into ViewState before returning. Page_Load always reads the property, so every instance gets an "IsExpanded" entry holding false even when nobody set it. The comment on the getter admits this side effect. A missing entry already means false, so storing it adds bytes and nothing else.

The getter fix is simple. It reads ViewState["IsExpanded"] once into a local and returns stored != null && (bool)stored. That gives the same answer in every case, false for a missing entry and the stored bool otherwise, and it never writes. The setter stays as it is, so a value set explicitly, false included, is still persisted as before. Pages whose older view state already holds IsExpanded=false still load it and read false.

For the two attributes I want them to reach the markup without reaching view state. The control could disable view state on EditImage, but that would also drop anything else a page sets on the image programmatically. That does not work for the panel at all, because it contains MainTextEditor, and disabling view state on the panel would disable it for the editor too. Setting the values in OnPreRender does not help either, because SaveViewState runs after PreRender.

The phase that fits is Render. By the time Render is called, view state has been saved. Anything written to the attributes then goes only into the HTML output. So I override Render(HtmlTextWriter), apply the style and the onclick script there, and then call base.Render(writer) so the user control renders its children as before. HtmlTextWriter is in System.Web.UI, which the file already imports, so no new using is needed.

Timing needs care. Today the display style reflects IsExpanded as read in Page_Load. If an event handler sets IsExpanded later in the same request, the new value only takes effect on the next request. Reading IsExpanded in Render would show such a change at once, which is a visible difference nobody asked for. So Page_Load keeps reading IsExpanded and stores the result in a private nullable bool field, and Render applies that captured value. The output matches today's for every order of events.

The field is nullable for one more edge. If Page_Load never runs, for instance because the hosting markup turns off AutoEventWireup, the code today never touches the style or the onclick attribute. A plain bool field would default to false and make Render force display:none, which is new behaviour. With a null field Render skips both assignments in that case and only calls base.Render, which leaves the controls exactly as untouched as they are now.

The onclick script keeps using CollapsiblePanel.ClientID. By render time the naming hierarchy is fixed, so ClientID returns the same rendered id it returns during load. I keep the existing string concatenation and its comment and only move them into Render.

Take a first GET where IsExpanded was never set. Today, the getter stores IsExpanded=false, the panel's view state gains style "display:none;", and the image's attribute state gains the onclick script with the panel's client id. All three are serialized into the page. With the change, the getter stores nothing, Page_Load captures false, and Render writes display:none and the onclick script straight into the output. The HTML for the panel and the image is the same, and these three entries are absent from __VIEWSTATE. Now a postback where the page set IsExpanded = true on the earlier request: today the stored true is read, the old style and script are restored from view state and then overwritten. With the change, the stored true is read and captured, and Render emits display:block with the same script. The output is again identical, and the view state holds only the IsExpanded entry.

Other comments go out of date and must be mended. The file header says Page_Load applies IsExpanded on the next request. It now reads the value there and Render applies it, and an unset IsExpanded is not stored at all. The comment in Page_Load about reapplying the style on every load has to explain instead why only the value is captured there. The getter's comment about the first read changing view state becomes false and must describe the non-writing read.

A caller could notice one thing. Code that read CollapsiblePanel.Style["display"] or EditImage.Attributes["onclick"] on the server between load and render would now find them unset, or holding a declared markup value, until Render runs. Those fields are protected and mostly used by the ascx itself, so I expect this to be unaffected, but I still have to check for any code-behind that inherits from this control.

A test should render the control after a simulated load with IsExpanded unset and then set to true. It should assert that the panel's rendered style and the image's onclick match today's exact strings. It should also save view state and assert that it contains no "IsExpanded" entry when unset, no style entry for the panel, and no onclick entry for the image. A further case should render without calling Page_Load and confirm that neither attribute is written.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DNN TextEditor in a panel that is hidden unless IsExpanded is true, next to an image
  * that reveals it. Clicking the image shows the panel and hides the image entirely in the browser.
- * The server is not told about this, so on the next request Page_Load applies IsExpanded again.
- * Most properties pass straight through to the editor. IsExpanded is kept in view state and
- * defaults to false.
+ * The server is not told about this, so on the next request Page_Load reads IsExpanded again and
+ * Render applies it to the markup. The display style and the onclick script are applied after
+ * view state has been saved, so neither is carried in view state between requests.
+ * Most properties pass straight through to the editor. IsExpanded is kept in view state once it
+ * has been set and defaults to false; an unset value is not stored.
  */
 #region Header
 
@@ -39,26 +41,50 @@
         protected Image EditImage;
 
         /// <summary>
+        /// The expanded state read during Page_Load and applied to the markup in Render. It stays
+        /// null until Page_Load has run, in which case Render leaves the panel and image untouched.
+        /// </summary>
+        private bool? expandedAtLoad;
+
+        /// <summary>
         /// Page load.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The display style is reapplied on every load, including postbacks, so it always
-            // reflects the current IsExpanded value.
-            if (IsExpanded)
+            // Only the value is captured here, on every load including postbacks. Writing the
+            // display style and the onclick script into the controls now would happen after view
+            // state tracking has begun, so both would be serialized into the page on every
+            // request only to be overwritten on the next load. Render applies them instead.
+            this.expandedAtLoad = IsExpanded;
+        }
+
+        /// <summary>
+        /// Applies the expanded state captured in Page_Load and the reveal script, then renders
+        /// the control. View state has already been saved at this point, so these values reach
+        /// the markup only.
+        /// </summary>
+        /// <param name="writer">The writer that receives the rendered content.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.expandedAtLoad.HasValue)
             {
-                CollapsiblePanel.Style["display"] = "block";
-            }
-            else
-            {
-                CollapsiblePanel.Style["display"] = "none";
+                if (this.expandedAtLoad.Value)
+                {
+                    CollapsiblePanel.Style["display"] = "block";
+                }
+                else
+                {
+                    CollapsiblePanel.Style["display"] = "none";
+                }
+
+                // The script uses ClientID so it finds the panel by its rendered id even when naming
+                // containers prefix it.
+                EditImage.Attributes["onclick"] = "document.getElementById('" + this.CollapsiblePanel.ClientID + "').style.display='block'; this.style.display='none';";
             }
 
-            // The script uses ClientID so it finds the panel by its rendered id even when naming
-            // containers prefix it.
-            EditImage.Attributes["onclick"] = "document.getElementById('" + this.CollapsiblePanel.ClientID + "').style.display='block'; this.style.display='none';";
+            base.Render(writer);
         }
 
         /// <summary>
@@ -144,13 +170,10 @@
         {
             get
             {
-                // The first read stores false in view state, so even reading the getter changes
-                // view state.
-                if (this.ViewState["IsExpanded"] == null)
-                {
-                    this.ViewState["IsExpanded"] = false;
-                }
-                return (bool)this.ViewState["IsExpanded"];
+                // Reading does not write to view state: a missing entry simply means false, so an
+                // unset value adds nothing to the serialized page.
+                object stored = this.ViewState["IsExpanded"];
+                return stored != null && (bool)stored;
             }
             set { this.ViewState["IsExpanded"] = value; }
         }
